Once every player is dead and the round is over, Update still searches for every Player-tagged object and checks each one's death state every frame. None of that can change the outcome. Those frames should do no scanning until the game-over state is cleared again.

Update calls Init, then FindGameObjectsWithTag("Player"), which allocates a fresh array. It then calls GetComponent<Player>().GetIsDead() on players until it finds a living one. When nobody is alive, it calls SetGameOver(true). SetGameOver only acts on the change from false to true, so after the first time, each later frame runs the whole scan just to make a call that does nothing. The game-over screen can stay up for a long time, and the tag search, the array allocation and the component lookups all repeat every frame with no effect.

The fix is to return right after Init while m_gameOver is true. Init must still run first because it does the one-time hiding of the score card. Nothing in Update sets m_gameOver back to false, so while it is true the scan can only end in another SetGameOver(true), which changes nothing. I could cache the Player components instead, but newly spawned or destroyed players would then need extra tracking. The early return avoids that and leaves the live-game path exactly as it is.

Edge cases. If another script calls SetGameOver(true) directly, m_gameOver becomes true and later frames skip the scan. That matches today, where the repeated call is a no-op. If something calls SetGameOver(false) while all players are still dead, the next Update scans again and SetGameOver(true) fires its effects again, just as it does today. If a dead player revives during game over, the state stays true, also as today, because Update never clears it. The comment at the SetGameOver call no longer holds, since the call now happens only while the game is not yet over. It has to be rewritten to say that this call is the one that switches the light maps and shows the score card. A test should check that GetGameOver stays true across frames after all players die, and that the light-map switch and score card happen once.

Example: one dead player. Today, frame one sets game over. Frames two onward each do a tag search, one GetComponent, and a no-op SetGameOver(true). With the change, frame one is the same, and frames two onward do only Init's check of m_init and then return.

@@ -131,6 +131,13 @@
 	{
 		Init();
 
+        // Once the game is over the scan below could only confirm it again, so skip the per-frame
+        // tag search and component lookups until SetGameOver(false) clears the state.
+        if (m_gameOver)
+        {
+            return;
+        }
+
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
         // This stays true only when every player is dead; any living player sets
@@ -153,8 +160,8 @@
         //no one is alive
 		if (areAllPlayersDead == true)
 		{
-            // This is called every frame while all players are dead, but SetGameOver's effects
-            // fire only once.
+            // Reached only while the game is not yet over, so this call is the one that switches
+            // the light maps and shows the score card.
             SetGameOver(true);
 		}
 
